Some filters that cannot be converted make the conversion throw instead of reporting a problem. This happens when part of a member path is not a plain property, or when a literal has an unhandled type. Such filters should show up in `Errors`, so callers can tell users what is wrong.

`VisitMemberExpression` casts whatever `_conversionStack` returns directly to `PropertyReferenceFilterExpression`. If either part of the path converts to something else, the cast throws `InvalidCastException`. `VisitPrimitiveValueExpression` fails in another way: its switch has no default, so a `ValueType` outside the listed cases pushes nothing. The next `Pop` then probably finds an empty stack and throws `InvalidOperationException`, far from the literal that caused it. In both cases the message never reaches `Errors`, although the parsing helper reads that array and joins its entries into `result.Errors`.

I want both methods to log an error and still push one expression, so that the walk can continue and collect further problems. Catching exceptions around the whole walk would be simpler, but it would stop at the first failure and lose the detail of what was unsupported. For member paths, both pops need the same check, so I put it in one small private method, `PopPropertyReference`. It returns an empty reference as the fallback. For literals, a default case logs the `ValueType` and pushes an empty `LiteralFilterExpression`. Neither fallback is meant to be used, because the logged error marks the tree as unusable.

Take a member node whose `Member` converts to a `LiteralFilterExpression` and whose `SubMember` is `City`. Today the first cast throws and `City` is never visited. With the new lines, `Errors` gains "unsupported member expression", `City` is still visited, and a placeholder reference is pushed, probably with the path ".City". A valid path of `Address` and `City` still gives `Address.City` and logs nothing.

If both parts of a path are wrong, the same message appears twice, which I accept because there are two faults. The method's summary promises `InvalidCastException`, so it has to change too. Tests should pin down a wrong first part, a wrong second part and an unlisted literal type, both as the root and as an operand. Each should produce an entry in `Errors` and no exception. A test for a valid dotted path should confirm that `Errors` stays empty.

@@ -136,24 +136,36 @@
 
         /// <summary>
         /// Joins a member and its sub-member with a dot, e.g. `Address` and `City` become
-        /// `Address.City`. The casts require both visits to push a
-        /// `PropertyReferenceFilterExpression`, and anything else throws `InvalidCastException`.
+        /// `Address.City`. Both visits are expected to push a
+        /// `PropertyReferenceFilterExpression`, and anything else is logged as an error.
         /// Because this method itself pushes a property reference, a sub-member that is another
         /// member expression arrives already joined, so longer paths build up one level at a time.
         /// </summary>
         public override void VisitMemberExpression(FilterSyntaxMemberExpressionSyntax node)
         {
             this.Visit(node.Member);
-            var expr = (PropertyReferenceFilterExpression)this._conversionStack.Pop();
+            var expr = this.PopPropertyReference();
             if (node.SubMember != null)
             {
                 this.Visit(node.SubMember);
-                var expr2 = (PropertyReferenceFilterExpression)this._conversionStack.Pop();
+                var expr2 = this.PopPropertyReference();
                 // Reuses the first reference object and rewrites its path instead of creating a
                 // new node.
                 expr.PropertyReference = expr.PropertyReference + "." + expr2.PropertyReference;
             }
             this._conversionStack.Push(expr);
+        }
+
+        PropertyReferenceFilterExpression PopPropertyReference()
+        {
+            var reference = this._conversionStack.Pop() as PropertyReferenceFilterExpression;
+            if (reference == null)
+            {
+                // The empty reference only lets the walk finish.
+                this.LogError("unsupported member expression");
+                reference = new PropertyReferenceFilterExpression();
+            }
+            return reference;
         }
 
         /// <summary>
@@ -330,6 +342,11 @@
                     s.LiteralValue = node.Value;
                     this._conversionStack.Push(s);
                     break;
+                default:
+                    // The empty literal only lets the walk finish.
+                    this.LogError("unsupported literal type: " + node.ValueType.ToString());
+                    this._conversionStack.Push(new LiteralFilterExpression());
+                    break;
 
             }
         }
